Looking up a project variable by name always ignores case. If a project holds two variables whose names differ only by case, the name lookup returns the earlier one, so the later one can never be reached by name, and nothing tells the caller that a different variable came back.

Callers should be able to ask, per call, for a match on the exact case of the name. This should work through the indexer, `ContainsName` and the `TryGet` that returns the variable, using a second argument `matchCase`. Calls without that argument must keep giving the results they give today.

All the name lookups I am concerned with end in the private method `Name`. It walks the collection, upper-cases both the item's name and the requested name, and returns the first item for which the two are equal. Its own summary admits the consequence: two variables whose names differ only by case are not told apart, and the earlier one wins. The indexer and `ContainsName` pass nothing but the name, so a caller who knows the exact spelling has no way to say that the spelling matters.

Take a collection that holds `Region` first and `REGION` second. Today a request for `REGION` upper-cases `Region`, finds it equal and returns the first variable. The second is unreachable by name, and the caller gets a perfectly valid object that is simply the wrong one. `ContainsName("region")` is true as well, although no variable is spelled that way. With `matchCase` set to true, the request for `REGION` skips `Region` and returns the second variable, and `region` finds nothing. With false, both requests still end at `Region`.

The tempting alternative is to make the existing lookup smarter: try an exact match first and fall back to the case-insensitive one. That would quietly change which object an existing call returns whenever such a pair exists, and a script that has been working with the first variable would start touching another. It also would not help a caller who wants to know whether the exact spelling is there, because the fallback would still answer yes. An explicit choice avoids both problems.

I also considered a setting on the collection itself. A project keeps its variables in a field, so the same collection instance is probably shared by everything that works with that project. One piece of code switching the setting would then change lookups for another. A per-call argument has no such reach, and it keeps the decision next to the name it concerns.

For the public members I prefer overloads to an optional parameter on the present signatures. An optional parameter would alter signatures that assemblies already compiled against this library bind to. The private `Name` has no outside callers, so there a default of false is the simplest thing: calls that pass only a name need no change. The one-argument indexer forwards to the two-argument one with false, so the decision about a missing name, which depends on `IndexerThrowsException`, lives in one place and applies to both. A name present only in another case counts as missing when `matchCase` is true, so the indexer then treats it like any absent name.

For the exact comparison I use `StringComparison.Ordinal`. The upper-casing path depends on the thread culture: under a Turkish culture `limit` becomes a word with dotted capitals and no longer equals `LIMIT`. An exact match should not vary like that, and an ordinal comparison does not. I leave the culture-dependent path alone, since changing it would alter results for existing calls, and I keep the comment that warns about it, now tied to the path it describes.

The edge cases stay simple. A null name still finds nothing, because that check comes before the scan in either mode, and items that are null or have a null name are still skipped. If two variables carry exactly the same name, the first still wins even with `matchCase`, and the summary of `Name` should say so. Variable values and similar objects resolve their variable by id, so they are not affected. Whether the server accepts names that differ only by case still has to be checked, but the strict check is useful even where it does not.

A test should fill a collection with `Region` and `REGION` in that order and pin down that `REGION` gives the first without the argument and the second with `matchCase` true, through both the indexer and `TryGet`. It should also check that `region` is reported as contained only when case is ignored, that a null name is contained in neither mode, and that the indexer, asked strictly for `region`, throws or returns null according to the repository setting.

@@ -77,9 +77,19 @@
         /// </summary>
         public ProjectVariable this[string memberName]
         {
+            get { return this[memberName, false]; }
+        }
+
+        /// <summary>
+        /// Gets object in collection, with a choice of how the case of its name is treated.
+        /// </summary>
+        /// <param name="memberName">Name of the variable.</param>
+        /// <param name="matchCase">True to accept only a name with exactly the same case.</param>
+        public ProjectVariable this[string memberName, bool matchCase]
+        {
             get
             {
-                ProjectVariable obj = Name(memberName);
+                ProjectVariable obj = Name(memberName, matchCase);
                 // A name that is missing throws only when the repository is set to make indexers
                 // throw; otherwise the indexer returns null just like TryGet.
                 if ((obj == null) && (Repository.IndexerThrowsException))
@@ -99,6 +109,16 @@
         }
 
         /// <summary>
+        /// Determines whether object exists and is visible in collection.
+        /// </summary>
+        /// <param name="name">Name of the variable.</param>
+        /// <param name="matchCase">True to accept only a name with exactly the same case.</param>
+        public bool ContainsName(string name, bool matchCase)
+        {
+            return Name(name, matchCase) != null;
+        }
+
+        /// <summary>
         /// Gets the object in collection.
         /// </summary>
         public bool TryGet(string name, out ProjectVariable item)
@@ -116,11 +136,22 @@
         }
 
         /// <summary>
-        /// Linear scan that compares names without regard to case by upper-casing both sides, and
-        /// returns the first match. A null name, or items whose name is null, never match. Two
-        /// variables whose names differ only by case are not told apart: the earlier one wins.
-        /// </summary>
-        private ProjectVariable Name(string membername)
+        /// Gets the object in collection, or null when no name matches.
+        /// </summary>
+        /// <param name="name">Name of the variable.</param>
+        /// <param name="matchCase">True to accept only a name with exactly the same case.</param>
+        public ProjectVariable TryGet(string name, bool matchCase)
+        {
+            return Name(name, matchCase);
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first match. A null name, or items whose name is null,
+        /// never match. Unless matchCase is set, both sides are upper-cased, so two variables
+        /// whose names differ only by case are not told apart: the earlier one wins. With
+        /// matchCase set, the earlier one wins only among identical names.
+        /// </summary>
+        private ProjectVariable Name(string membername, bool matchCase = false)
         {
             if (membername == null)
             {
@@ -129,9 +160,11 @@
 
             foreach (ProjectVariable item in this)
             {
-                // ToUpper uses the current culture, so whether two names count as equal can depend
-                // on the thread culture.
-                if ((item != null) && (item.Name != null) && (item.Name.ToUpper().Equals(membername.ToUpper())))
+                // ToUpper uses the current culture, so without matchCase, whether two names count
+                // as equal can depend on the thread culture. The exact comparison does not.
+                if ((item != null) && (item.Name != null) && (matchCase
+                    ? String.Equals(item.Name, membername, StringComparison.Ordinal)
+                    : item.Name.ToUpper().Equals(membername.ToUpper())))
                 {
                     return item;
                 }
